The ten-minute pass in SynTeam works out a list of months after fetching archive data, but nothing ever uses the result, so readers assume a per-month sync that doesn't happen. Drop this ineffective month-list work, including the pointless clearing in SynTeam2, without changing what either method syncs or reports.

After SynTeam stores the result of GetArchiveData in asycState, it computes dt1 and dt2, calls GetMonth, fills mlist and walks it. The loop body holds only a check that hits continue when item.Month is greater than paMonth. For every other item, control simply reaches the end of the body. No call, assignment or log entry depends on an item, so the whole computation has no consumer. The check that follows reads only asycState, which was already set before the dates were computed.

Take 10 March with GetMonth returning 1. Today the list holds 10 March and 10 April; April is skipped because 4 is greater than 3, and March passes through without doing anything. If GetMonth returns 0, the list holds only 10 March and the outcome is the same. With the new lines no list exists in either case, and asycState still comes straight from GetArchiveData. A false value still logs the same debug message, and a true value still logs nothing.

I prefer deleting the block to moving it into a helper, because a helper would preserve a calculation that nobody reads. Giving the empty loop a real per-month sync would be a change of behaviour, not a simplification. The assignment of null to mlist goes as well. In SynTeam its variable disappears, and in SynTeam2 it is the last statement of the try, where clearing a local achieves nothing. The rest of SynTeam2 stays as it is.

The one thing to check is GetMonth itself. It probably only compares two dates, but if it had a side effect, SynTeam would no longer trigger it. If it could throw, that exception would no longer divert SynTeam into its catch before the asycState check. A test of one pass should pin down that asycState equals what GetArchiveData returns, and that the debug message appears only when that value is false.

@@ -51,37 +51,10 @@
                     // running. The finally lowers it even if GetArchiveData throws.
                     PublicClass.isSync = true;
                     asycState = await GetArchiveData(0f);
-                    DateTime dt1 = Convert.ToDateTime(DateTime.Now.ToString("yyyy-MM-dd") + " 00:00:00");
-                    DateTime dt2 = Convert.ToDateTime(DateTime.Now.AddDays(1).ToString("yyyy-MM-dd") + " 00:00:00");
-                    List<DateTime> mlist = new List<DateTime>();
-                    // dt1 is today at midnight and dt2 is tomorrow at midnight. If GetMonth
-                    // returns n > 0, the list holds dt1 plus n monthly steps; otherwise it holds
-                    // only dt1.
-                    int monthMinus = GetMonth(dt1, dt2);
-                    if (monthMinus > 0)
-                    {
-                        for (int i = 0; i <= monthMinus; i++)
-                        {
-                            mlist.Add(dt1.AddMonths(i));
-                        }
-                    }
-                    else
-                    {
-                        mlist.Add(dt1);
-                    }
-                    int paMonth = DateTime.Now.Month;
-                    foreach (var item in mlist)
-                    {
-                        if (item.Month > paMonth)
-                        {
-                            continue;
-                        }
-                    }
                     if (!asycState)
                     {
                         ErrorLog.AddDebug("本次同步群数据出现异常");
                     }
-                    mlist = null;
                 }
                 catch (Exception ex)
                 {
@@ -130,7 +103,6 @@
                 {
                     ErrorLog.AddDebug("当天群架构信息数据同步出现异常");
                 }
-                mlist = null;
             }
             catch (Exception ex)
             {
